When the user interrupts a running calculation, the confirmation dialog asks whether to end it and may offer to end only the current increment, but it never says how far the calculation has got. The user has to decide blind, and when the increment button is greyed out on the last increment nothing hints at why.

For calculations split into several increments, show in the dialog which increment is running, out of how many, and how much of the work is already complete. Where that makes no sense (a single increment, dynamic relaxation, or a counter outside the range), the dialog should show nothing extra. When the increment button is enabled must not change.

On load the dialog already has everything needed to tell the user where the calculation stands. It reads NINCR into nincr, reads DYNRELAX into vRelaxatdyn, and compares LibGlob.INCR with nincr. All of that goes into a single decision, whether buttonUkoncitPrirustek is enabled, and then the numbers are dropped. The user is asked to choose between stopping and carrying on without seeing the one fact that matters most, namely how much would be thrown away or how little is left.

Two inputs show the gap. With NINCR 5, DYNRELAX NO and INCR 3, the present condition is false, so the button is enabled and no number appears anywhere. With the same settings and INCR 5, the condition is true through its last part and the button is disabled, again with no number. Under the new lines the first case also shows "3 / 5" with the bar at 40, and the second shows "5 / 5" with the bar at 80. The second case now partly explains itself: the last increment is running, so ending only that increment is not on offer.

The bar counts finished increments, not the running one, hence (incr - 1) * 100 / nincr. The existing test treats INCR equal to NINCR as the last increment still in progress, so I read the counter as starting at one and naming the current increment. If I used incr itself, the bar would be full during the last increment while the solver is still iterating, which is the wrong message in a dialog about whether to give up. The text names the current increment and the bar shows completed work.

The display needs its own condition and can't simply follow the button. The button is off on the last increment, yet that is exactly when the position is worth seeing. So the display is hidden for DYNRELAX YES and for nincr of one or less, and also when incr lies outside 1 to nincr. That last part covers a counter that is still zero, or one left over from elsewhere; I don't know whether either can happen here, but "0 / 5" would help nobody. It also keeps the arithmetic safe: nincr is at least 2 when the division runs, and for any realistic increment count the result stays between 0 and 99, inside the 0 to 100 range a ProgressBar has by default.

I take INCR once into a local and use that for the button as well as the display. If the solver advances the counter while the dialog loads, two separate reads could show "4 / 5" beside a button that was disabled for increment five. Convert.ToInt64 matches how nincr is obtained and gives both numbers the same type. The button condition keeps its three parts and their order; the only difference is that INCR is now read even when DYNRELAX or a single increment would have settled the matter earlier, which should be harmless for a plain counter.

I considered a worded sentence such as "increment 3 of 5". The dialog takes its texts from LibGlob.LoadString, so a sentence would need a new entry in the string table, and a hard-coded Czech one would be wrong in other languages. Two numbers with a slash read the same everywhere and keep the work inside this form.

For layout, both new controls start invisible and Load decides whether to show them, so a single-increment calculation gets no empty bar. I leave ClientSize at 417 by 99 and place the bar and the number on one row at about 36 pixels from the top. It still has to be checked on screen, also with a larger system font, that the row clears the question and the buttons. The constructor keeps its empty parameter list, which matters because LibCalculation and LibFormPageCalcNonlinearX both create the dialog that way.

A test should load the form with NINCR 5 and check INCR 1, 3 and 5 for "1 / 5", "3 / 5" and "5 / 5" with bar values 0, 40 and 80. The button should be enabled for the first two and disabled for the third. It should also check that both controls stay hidden for NINCR 1, for DYNRELAX YES, and for INCR 0 and 6 with NINCR 5. NINCR 3 with INCR 2 is a useful extra, because the integer division gives 33.

@@ -22,6 +22,8 @@
     private Button buttonUkoncitPrirustek;
     private Button buttonNe;
     private Label label1;
+    private Label labelPrirustek;
+    private ProgressBar progressBarPrirustek;
 
     public LibFormPreruseniIteracnihoVypoctu()
     {
@@ -60,9 +62,22 @@
       long nincr = Convert.ToInt64(LibGlob.pro.ReadPRO("NINCR", "1"));
       string vRelaxatdyn = LibGlob.pro.ReadPRO("DYNRELAX", "NO").ToUpper(); ;
       this.label1.Text = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0096);
+      // INCR is read once, so that the shown position and the state of the button always agree.
+      long incr = Convert.ToInt64(LibGlob.INCR);
+      // The position is shown only for a calculation with more increments and a counter in range.
+      bool zobrazitPrubeh = vRelaxatdyn != "YES" && nincr > 1 && incr >= 1 && incr <= nincr;
+      if (zobrazitPrubeh)
+      {
+        // The running increment is not finished yet, so the bar counts only the ones before it.
+        // Example: INCR 3 of NINCR 5 gives the text "3 / 5" and the bar at 40 percent.
+        this.labelPrirustek.Text = incr + " / " + nincr;
+        this.progressBarPrirustek.Value = (int)((incr - 1) * 100 / nincr);
+      }
+      this.labelPrirustek.Visible = zobrazitPrubeh;
+      this.progressBarPrirustek.Visible = zobrazitPrubeh;
       // Example: with NINCR 5, the button is enabled at INCR 3 and disabled at INCR 5. It is also
       // disabled when DYNRELAX is YES or NINCR is 1. Both branches set the same text.
-      if (vRelaxatdyn == "YES" || nincr == 1 || LibGlob.INCR == nincr)
+      if (vRelaxatdyn == "YES" || nincr == 1 || incr == nincr)
       {
         this.buttonUkoncitPrirustek.Enabled = false;
         this.buttonUkoncitPrirustek.Text = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0095);
@@ -93,6 +108,8 @@
       this.buttonUkoncitPrirustek = new Button();
       this.buttonNe = new Button();
       this.label1 = new Label();
+      this.labelPrirustek = new Label();
+      this.progressBarPrirustek = new ProgressBar();
       this.SuspendLayout();
       //
       // buttonAno
@@ -135,11 +152,31 @@
       this.label1.TabIndex = 3;
       this.label1.Text = "Chcete výpočet opravdu ukončit?";
       //
+      // labelPrirustek
+      //
+      this.labelPrirustek.AutoSize = true;
+      this.labelPrirustek.Location = new Point(279, 36);
+      this.labelPrirustek.Name = "labelPrirustek";
+      this.labelPrirustek.Size = new Size(30, 13);
+      this.labelPrirustek.TabIndex = 4;
+      this.labelPrirustek.Text = "1 / 1";
+      this.labelPrirustek.Visible = false;
+      //
+      // progressBarPrirustek
+      //
+      this.progressBarPrirustek.Location = new Point(15, 37);
+      this.progressBarPrirustek.Name = "progressBarPrirustek";
+      this.progressBarPrirustek.Size = new Size(258, 12);
+      this.progressBarPrirustek.TabIndex = 5;
+      this.progressBarPrirustek.Visible = false;
+      //
       // LibFormPreruseniIteracnihoVypoctu
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(417, 99);
+      this.Controls.Add(this.progressBarPrirustek);
+      this.Controls.Add(this.labelPrirustek);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.buttonNe);
       this.Controls.Add(this.buttonUkoncitPrirustek);
